ImageInputSendListCriterion carries many optional search values, but it cannot say anything about them as a whole. Code that wants to stop a search with no conditions, or one whose creation start lies after its end, has to inspect every member itself and know that Id uses 0 for "not given". A member that is overlooked makes the answer wrong.

Let callers ask the criterion whether it narrows the search at all, which group of values does so, and whether its creation range is reversed. Stored values, setters and existing searches must behave exactly as today.

The criterion is today a plain holder of values. Its header comment says so directly: each property wraps a private field, with no validation and no cross-member logic. That is a reasonable shape for something that travels with a query, but it leaves every question about the criterion as a whole to whoever holds it.

Two such questions matter before a search runs. The first is whether the criterion restricts anything, since a query built from one that does not would probably page over every entry. The second is whether the creation range makes sense, because a start later than its end describes a range no moment can fall into. I know that FindPage takes this type wrapped in a PageCriterion, so the criterion is what both the caller and the search code have in hand at that point.

The first question is harder to answer from outside than it looks, because "not given" has no single form here. Id is a plain int and reads 0 on a new instance, while every other member starts as null. The strings may also hold an empty string, which is what an untouched text box commonly supplies. Anyone writing the check by hand has to combine these conventions over a long row of members, and leaving one out gives no compile error, only a wrong answer.

So the knowledge belongs in the class that owns the fields. I add one question per group of related members, placed right after the fields it reads: image values, creation time, status codes, recipient values and the id list. IsEmpty then combines those groups with the Id check. Somebody who adds a recipient field later finds the method to extend directly beneath the existing fields, which is a better reminder than one long condition at the bottom of the class.

I considered making the setters strict instead, for example refusing an end that precedes the start. That would be a mistake in this class. The two bounds are assigned one after the other, so a caller moving an existing range forward may pass through a reversed state that is harmless a line later. A throwing setter would also break code that assigns such values today. Asking once, after everything is assigned, avoids both problems and leaves the decision about what to do with the caller.

I also considered making Id nullable, which would remove the special meaning of 0. It would change the type of a public property, and code reading it into an int would stop compiling. I keep the property as it is and let IsEmpty treat 0 as not given, matching what a new instance reads. An explicit 0 therefore still cannot be told apart from an untouched Id, and the comment on IsEmpty states that reading openly.

For the other numeric members the opposite rule applies. ImageType, Status and JobStatus are nullable, so null already means "not given" and 0 may be a genuine code. I test HasValue on them and never compare with 0. Take a new criterion with only Status set to 0. Under the present lines it merely hands back 0, and a reader who reuses the Id convention would wrongly call it blank. Under the new lines HasStatusCondition returns true and IsEmpty returns false.

For strings I treat null and the empty string alike, through one small private helper so that the rule is written once. A new criterion whose WaybillNo is set to an empty string now answers true from IsEmpty. Text made only of spaces counts as a condition, because the setters do not trim and the search code would probably receive those spaces as they stand. Calling such a value blank would claim something about the query that the stored data does not support.

The id list needs a decision too. Both null and a list with no elements count as no condition, since there is no id to compare with. A list holding an empty string still has an element, so it counts as a condition; I do not look inside the elements. It remains to be checked how the search code treats a list with no elements. If it takes that to mean "match nothing", HasListIdCondition still tells the caller that no id was supplied, but IsEmpty would be the more cautious of the two readings.

For the range, comparing two nullable dates with the greater-than operator gives exactly what I want: the result is false whenever either side is null, so an open range is never reported as reversed. With a start of 10 March 2015 and an end of 1 March 2015, the present lines store both and offer no comment, while IsCreateTimeReversed returns true. With only the start set it returns false, and HasCreateTimeCondition returns true because one bound is enough to narrow a search.

Equal bounds are deliberately not reversed. A range from one instant to the same instant can match if both ends are inclusive, and that choice belongs to the search code. The comparison also works on the clock values alone and does not convert between local time and UTC, so a caller mixing the two kinds gets an answer about the numbers as stored. A reversed range still counts as a condition, so IsEmpty and IsCreateTimeReversed are separate questions and a careful caller asks both.

I make all of these methods and not properties. This type sits in a service contract namespace, so it is probably serialized somewhere, and some serializers write out every readable public property. Computed properties could then appear as extra members in the data. Methods are not picked up that way, so the set of data members stays what it is. None of the new methods writes to a field either, so asking a question has no effect on the search that follows, and existing calls to FindPage keep compiling without any change.

Two comments would become false and have to move with the code. The header says there is no cross-member logic, and the summary above the creation start says the bounds are not compared. I reword both so that they describe the setters, which still check nothing, and point to the new questions. The remark about listId sharing its storage with ListId stays true, and HasListIdCondition reads that shared field, so it sees a list assigned by either route.

Tests should begin with a new instance, where IsEmpty is true and every group answers false. Then each member should be set alone on a fresh criterion, expecting its own group to answer true where it has one, and IsEmpty to answer false; that one-at-a-time pass is what catches a forgotten field. Beyond it I would pin the boundary values: Id at 0, each nullable code at 0, an empty string against a single space, and a null list, a list without elements and a list with one id. For the range, the cases are start before end, equal, start after end, and each bound missing in turn.

@@ -1,9 +1,11 @@
 /*
  * Holds optional values for an image send list entry: id, waybill number, image path and type,
  * Isrs, a creation time range, status codes, recipient contact and region fields, and a list of
- * ids. Each property wraps a private field with no validation or cross-member logic. Id is a plain
+ * ids. Each property only stores its value, and no setter checks what it is given. Id is a plain
  * int and reads 0 on a new instance, while every other member starts as null. ListId shares its
- * storage with the public field listId.
+ * storage with the public field listId. The Has...Condition methods tell which groups of members
+ * narrow the search, IsEmpty tells that no member does, and IsCreateTimeReversed tells that the
+ * creation range cannot match. None of these methods changes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,21 @@
         private string m_isrs;
 
         /// <summary>
-        /// The creation bounds are stored independently and are not compared, so either may be null
-        /// or out of order.
+        /// True when the waybill number, image path, image type or Isrs narrows the search. An
+        /// empty string counts as not given, like null; an image type of 0 counts as given.
+        /// </summary>
+        public bool HasImageCondition()
+        {
+            return HasText(m_waybillNo)
+                || HasText(m_imagePath)
+                || m_imageType.HasValue
+                || HasText(m_isrs);
+        }
+
+        /// <summary>
+        /// The creation bounds are stored independently and the setters do not compare them, so
+        /// either may be null or out of order. IsCreateTimeReversed reports a start that is later
+        /// than the end.
         /// </summary>
         public DateTime? CreateStartTime
         {
@@ -82,6 +97,24 @@
         private DateTime? m_createEndTime;
 
         /// <summary>
+        /// True when at least one creation bound is given, even if the range is reversed.
+        /// </summary>
+        public bool HasCreateTimeCondition()
+        {
+            return m_createStartTime.HasValue || m_createEndTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when both creation bounds are given and the start is later than the end. Equal
+        /// bounds and a range with a missing bound are not reversed.
+        /// </summary>
+        public bool IsCreateTimeReversed()
+        {
+            // The comparison is false when either bound is null.
+            return m_createStartTime > m_createEndTime;
+        }
+
+        /// <summary>
         /// Status and JobStatus are separate nullable ints; setting one does not affect the other,
         /// and neither has a fixed range.
         /// </summary>
@@ -102,6 +135,14 @@
         private int? m_jobStatus;
 
         /// <summary>
+        /// True when Status or JobStatus is given. A code of 0 counts as given.
+        /// </summary>
+        public bool HasStatusCondition()
+        {
+            return m_status.HasValue || m_jobStatus.HasValue;
+        }
+
+        /// <summary>
         /// Recipient fields, including the region ids, are strings stored without parsing or
         /// trimming.
         /// </summary>
@@ -168,6 +209,22 @@
         }
 
         private string m_recipientCountyId;
+
+        /// <summary>
+        /// True when at least one recipient field holds text. Text made only of spaces counts,
+        /// because the fields are stored without trimming.
+        /// </summary>
+        public bool HasRecipientCondition()
+        {
+            return HasText(m_recipientName)
+                || HasText(m_recipientAddress)
+                || HasText(m_recipientComplany)
+                || HasText(m_recipientMobile)
+                || HasText(m_recipientPhone)
+                || HasText(m_recipientProvinceId)
+                || HasText(m_recipientCityId)
+                || HasText(m_recipientCountyId);
+        }
 
         /// <summary>
         /// listId is public, and ListId reads and replaces that same reference, so a write through
@@ -182,6 +239,34 @@
             set { listId = value; }
         }
 
+        /// <summary>
+        /// True when the list of ids has at least one element. A null list and a list without
+        /// elements both count as not given; the elements themselves are not inspected.
+        /// </summary>
+        public bool HasListIdCondition()
+        {
+            return listId != null && listId.Count > 0;
+        }
+
+        /// <summary>
+        /// True when no member narrows the search. An Id of 0 counts as not given, because that is
+        /// what a new instance reads.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return m_id == 0
+                && !HasImageCondition()
+                && !HasCreateTimeCondition()
+                && !HasStatusCondition()
+                && !HasRecipientCondition()
+                && !HasListIdCondition();
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
        
     }
 }
